When two or more known USB devices are attached at once, the notifier always reports the one that comes first in its fixed list. A user who wants the other device has to unplug the first one, and nothing tells calling code that a second device is there.

Callers should be able to see which known device types are attached and say which type they prefer. The preference should survive that device being unplugged. If it switches the active device, existing PresentChanged listeners should hear about it. Without a preference, list order must keep deciding as it does now.

The active device is chosen by one expression, `_innerNotifiers.FirstOrDefault(p => p.Present)`, which stands both in the constructor and in `PropagatePresenceChange`. It stops at the first present entry, so the order in which the list is written is the only rule. The comment above the list says the same: list order decides which device wins when several are attached.

That rule is fine for one device but awkward for two. `SerialPort`, `DetectedDeviceType` and `Present` all read from `_activeNotifier`, so a second attached device leaves no trace in the public members. A caller can neither learn that it exists nor ask for it. The only way to reach it is to unplug the device that sits earlier in the list.

Take an example with the first entry and the last entry both attached, and call their device types A and B. Today `FirstOrDefault` returns the first entry, so `DetectedDeviceType` gives A and `SerialPort` gives the port of that device, whatever the user wants. With the new members, `PresentDeviceTypes` gives A and then B. Once `PreferredDeviceType` is set to B, the selection looks for a present notifier of that type first, finds the last entry, and `DetectedDeviceType` and `SerialPort` follow it.

I considered reordering the list, but that only moves the problem to users of the other device. Keeping the current device active when another one arrives is also tempting, but then the result depends on plug-in order, and it changes what callers get today. An explicit preference that is empty by default leaves the present outcome alone: no notifier matches an empty type, so the fallback to the first present entry applies exactly as before.

I identify the preferred device by its type string rather than by vendor and product identifiers. `DetectedDeviceType` already exposes that string, so callers have a vocabulary for it, and the identifiers are better kept inside the class. The comment on the list says the last two entries share a product name, so a preference for that type covers both identifiers. If both of those are attached, list order decides between them. For the same reason `PresentDeviceTypes` needs `Distinct`, otherwise a picker could offer the same name twice.

A preference should be a wish and not a filter. If the preferred device is unplugged, `PropagatePresenceChange` runs the selection again, finds no match and falls back to the first device that is still present. In the example, removing the B device makes A active again. The preference itself is not cleared, so plugging B back in makes B active without any further action. It also means a caller can set the preference before anything is attached. A type that matches no known device simply never matches, and list order decides.

The setter has to tell listeners when it changes the active device. `UsbChannelViewModel` subscribes to `PresentChanged` and builds its text from `DetectedDeviceType`, so raising that event lets it show the newly chosen device with no change on its side. The event may then fire while `Present` stays true, but that is not new: `PropagatePresenceChange` already raises it after every inner change, including the arrival of a second device. A separate event would only force each listener to subscribe twice.

I raise the event from the setter only when a different notifier became active. Setting the same preference again, or preferring a type that is already active or not attached, should not make listeners refresh for nothing. The selection helper therefore returns whether the active notifier changed. `PropagatePresenceChange` ignores that result and always raises, because it does so today and listeners may count on it.

Both places that choose a device should use the same helper, since two copies of a rule with a preference in it would soon drift apart. The setter also adds a writer of `_activeNotifier` that is started by a caller, while the inner notifications probably arrive on another thread. Without a lock, a handler could compute its choice with the old preference and store it after the setter had stored the new one. With choosing and storing under one lock, and the preference written before the setter enters it, the last selection to run always uses the new preference. The event is raised outside the lock, so listeners never run while it is held.

The preference lives on the notifier instance, and the registry registers a single instance as a singleton, so every consumer shares one choice. That suits a setting for the whole application. Storing it between sessions is a matter for the caller, and I leave it out. A channel obtained earlier from `GetChannel` is probably unaffected by a switch, so a consumer that offers the choice should still check whether it has to reconnect.

Some comments become false and have to follow. The file header says the class reports the first present device and picks it in list order, and the comment on the list says that order alone decides. Both need to mention the preference. The constructor remark about reading presence there stays true, because the helper still reads `Present` from every inner notifier at that point.

Tests should pin down the default first: with no preference and two types present, the earlier entry is active. Then a preference for the later type should switch `DetectedDeviceType` and raise `PresentChanged` once, and repeating it should raise nothing. Removing the preferred device should fall back, and its return should restore it. Finally, null should behave like an empty preference, and two present entries with one shared name should appear once in `PresentDeviceTypes`. The inner notifiers are built in the constructor, so such tests probably need real devices or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
- * Combines one notifier per known vendor and product pair into a single notifier that reports the
- * first present device. Each inner notifier watches USB add and remove events for its own pair.
- * When any of them changes presence, this class picks the first present one in list order as
- * active and raises its own PresentChanged. Present, SerialPort, DetectedDeviceType and GetChannel
- * all read from that active notifier.
+ * Combines one notifier per known vendor and product pair into a single notifier that reports one
+ * present device. Each inner notifier watches USB add and remove events for its own pair.
+ * When any of them changes presence, this class picks the active one and raises its own
+ * PresentChanged. The first present device of the preferred type wins; without one, the first
+ * present device in list order does. Changing the preference picks again. Present, SerialPort,
+ * DetectedDeviceType and GetChannel all read from that active notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
 
         private readonly List<InnerNotifier> _innerNotifiers;
 
+        // Held while the active notifier is chosen and stored, so that a USB event cannot overwrite
+        // the result of a newer preference with a choice based on the old one.
+        private readonly object _selectionLock = new object();
+
         private InnerNotifier _activeNotifier;
+
+        private string _preferredDeviceType = string.Empty;
 
         public KnownUsbDeviceNotifier()
         {
-            // List order decides which device wins when several are attached; the last two entries
-            // share a product name, so both identifiers report the same device type.
+            // List order decides which device wins when several are attached and none of them, or
+            // more than one, is of the preferred type; the last two entries share a product name,
+            // so both identifiers report the same device type.
             _innerNotifiers = new List<InnerNotifier>
             {
                 new InnerNotifier(VendorId, Adr3500ProductId, Adr3500ProductName),
@@ -59,7 +67,7 @@
 
             // Read here because an inner notifier that finds its device while it is being built
             // raises PresentChanged before this class has subscribed.
-            _activeNotifier = _innerNotifiers.FirstOrDefault(p => p.Present);
+            SelectActiveNotifier();
         }
 
         private bool _disposed;
@@ -99,9 +107,26 @@
         {
             // Recomputed from all inner notifiers rather than taken from sender, so unplugging one
             // device falls back to another that is still present.
-            _activeNotifier = _innerNotifiers.FirstOrDefault(p => p.Present);
+            SelectActiveNotifier();
 
             PresentChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Picks the active notifier from those present. Returns true when the pick differs from the previous one.
+        /// </summary>
+        private bool SelectActiveNotifier()
+        {
+            lock (_selectionLock)
+            {
+                var previous = _activeNotifier;
+                var present = _innerNotifiers.Where(p => p.Present).ToList();
+
+                _activeNotifier = present.FirstOrDefault(p => p.UsbDeviceType == _preferredDeviceType)
+                    ?? present.FirstOrDefault();
+
+                return !ReferenceEquals(previous, _activeNotifier);
+            }
         }
 
         public event EventHandler PresentChanged;
@@ -115,6 +140,32 @@
 
         public string DetectedDeviceType => _activeNotifier?.UsbDeviceType ?? string.Empty;
 
+        /// <summary>
+        /// Types of the known devices that are attached now, in list order and each given once.
+        /// </summary>
+        public IReadOnlyList<string> PresentDeviceTypes =>
+            _innerNotifiers.Where(p => p.Present).Select(p => p.UsbDeviceType).Distinct().ToList();
+
+        /// <summary>
+        /// Device type to make active when several known devices are attached, spelled as in
+        /// PresentDeviceTypes. Empty, the default, leaves the choice to list order. The preference is
+        /// kept while no such device is attached. Setting it raises PresentChanged if another device
+        /// becomes active.
+        /// </summary>
+        public string PreferredDeviceType
+        {
+            get { return _preferredDeviceType; }
+            set
+            {
+                _preferredDeviceType = value ?? string.Empty;
+
+                if (SelectActiveNotifier())
+                {
+                    PresentChanged.Raise(this);
+                }
+            }
+        }
+
         public IStreamBasedChannel GetChannel()
         {
             return _activeNotifier?.GetChannel() ?? new NullChannel();
